The ad preview cuts long text silently. When a title, description or display URL exceeds its size limit, the preview shows the shortened text as if it were complete, so someone checking a creative cannot tell that the end is missing. We want a setting on the preview formatter that makes such cuts visible with a trailing "...", in every preview style, without the text growing past the existing limits. Link URLs must never carry the mark, since they have to stay usable as addresses. The setting is off by default, and previews that don't ask for it must come out exactly as today.

TrimTitleAndDescriptions passes each text it keeps through BeidouSyntaxUtility.GetSuitSizeSubString with a limit of 50 for the title and 40 for a description, and TrimUrls does the same with 35 for the display URL and 1024 for the link URL. The result goes straight back into the ref parameter. Nothing records or shows that a piece of text was lost, and the comment in the last branch says as much: no ellipsis is added there. For a preview that is awkward, because its whole purpose is to let somebody judge how the creative looks, and a sentence that stops at the limit reads like a sentence that was written that way.

The app style is the partial exception. Its comment says that after the size limits RegularTitleAndDes may shorten the title and first description further by pixel width. That step knows only the text it receives, so a text that was already cut to size and happens to be narrow enough has no reason to be treated as cut. The size cut itself is therefore the right spot to set the mark, in all three branches, and not some later stage.

I make it an option, a boolean property next to PreviewStyle, called MarkTruncation. A plain bool property starts as false, so a formatter that never touches it keeps its present output. Adding the dots unconditionally would be shorter, but it would alter every long preview, and the present wording of the comments suggests the bare cut is deliberate. Like PreviewStyle, the property is read when the trimming runs, so it can be assigned before or after the ad values are set, as long as that happens before formatting.

The work goes into one private helper, CutToSize, instead of repeating a condition at seven call sites. It first makes the same GetSuitSizeSubString call as today. If the option is off, it returns that result at once, which means the default path consists of the same call with the same arguments. If the option is on but the result equals the input, nothing was lost and the text is returned without a mark. Comparing the two strings avoids a separate length measurement, which would have to agree exactly with how GetSuitSizeSubString counts.

When something was lost, I don't want to append three dots to the already cut text, because a title would then exceed the limit the preview is meant to respect. The helper instead cuts the original text again at the limit minus the length of the mark and appends the mark to that. The dots are plain half-width characters, so they probably count as one unit each in the utility's measure; on that assumption the marked text stays within the same limit as the unmarked one.

Take a title of 60 Latin letters in the PC style, assuming each counts as one. Today the preview gets the first 50 letters and no hint of the other ten. With the option on it gets the first 47 letters followed by "...", again 50 in total. A display URL of 40 such characters is cut to 35 today and becomes 32 characters plus "..." with the option on. A title of exactly 50 letters comes back whole from the first call, equals its input and gets no mark in either case.

The mobile branch needs some thought, because its comment says the wireless preview drops the descriptions outright and doesn't use the "..." form. I read that as a statement about descriptions, which are set to empty and have nothing left to mark. The title is still shown there and still cut at 50, so it follows the option as well, and I narrow the comment so that it speaks about descriptions only.

In the app branch the marks are already in place when the pixel check runs, so their width counts in it. If a marked title is too wide, RegularTitleAndDes shortens it again. Its cut probably reserves room for its own ellipsis and so falls before my dots, but I still have to check that the two marks can't stack up.

The link URL keeps its direct call to GetSuitSizeSubString. It is an address and not reading matter, and three extra dots would only corrupt it further. NormalAdPreviewFormat also passes its mobile display and link URLs through TrimUrls, so its mobile display URL gains the same behaviour without any work there, and the signature it relies on stays as it is. The comment on TrimUrls should state both points.

A test should pin down that with the option off an overlong title, description and display URL come out as the bare cut in the PC style. With it on, it should check the 50 and 51 boundary for a title, that a marked text is no longer than its limit, that dropped descriptions stay empty instead of turning into dots, and that a link URL beyond 1024 never ends in an added mark. One app case with a narrow but overlong title and one with a wide title would cover the interplay with the pixel step.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// When set, a title, description or display URL that exceeds its size limit ends in "..."
+        /// so that the cut shows in the preview. Off by default, which leaves the bare cut. Like
+        /// PreviewStyle it is read at trim time. Link URLs are never marked.
+        /// </summary>
+        public bool MarkTruncation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 创意图标
         /// </summary>
         public string Icon
@@ -157,9 +168,10 @@
         /// <param name="description2"></param>
         protected void TrimTitleAndDescriptions(ref string title, ref string description1, ref string description2)
         {
-            if (PreviewStyle == AdPreviewStyle.Mobile) // 无线预览直接去描述，不采用"..."这种形式
-            {
-                title = BeidouSyntaxUtility.GetSuitSizeSubString(title, 50);
+            if (PreviewStyle == AdPreviewStyle.Mobile) // 无线预览直接去描述，描述不采用"..."这种形式
+            {
+                // Only the title is left to show, so only the title can be marked as cut.
+                title = CutToSize(title, 50);
                 description1 = string.Empty;
                 description2 = string.Empty;
             }
@@ -167,31 +179,51 @@
             {
                 // App style: the size limits run first, then RegularTitleAndDes may shorten title
                 // and first description further by pixel width, and the second description is
-                // always dropped.
-                title = BeidouSyntaxUtility.GetSuitSizeSubString(title, 50);
-                description1 = BeidouSyntaxUtility.GetSuitSizeSubString(description1, 40);
+                // always dropped. A mark set by the size limits is already part of the text when
+                // its pixel width is checked.
+                title = CutToSize(title, 50);
+                description1 = CutToSize(description1, 40);
                 RegularTitleAndDes(ref title, ref description1);
                 description2 = string.Empty;
             }
             else
             {
-                // PC and any other style keep all three texts, cut only to 50, 40 and 40 by
-                // GetSuitSizeSubString, with no ellipsis added here.
-                title = BeidouSyntaxUtility.GetSuitSizeSubString(title, 50);
-                description1 = BeidouSyntaxUtility.GetSuitSizeSubString(description1, 40);
-                description2 = BeidouSyntaxUtility.GetSuitSizeSubString(description2, 40);
+                // PC and any other style keep all three texts, cut only to 50, 40 and 40, with an
+                // ellipsis on a cut text only when MarkTruncation is set.
+                title = CutToSize(title, 50);
+                description1 = CutToSize(description1, 40);
+                description2 = CutToSize(description2, 40);
             }
         }
 
         /// <summary>
         /// Also called by the subclass, which applies the same limits of 35 and 1024 to its mobile
-        /// URLs.
+        /// URLs. MarkTruncation affects the display URL only; the link URL has to stay an address.
         /// </summary>
         protected void TrimUrls(ref string displayUrl, ref string linkUrl)
         {
-            displayUrl = BeidouSyntaxUtility.GetSuitSizeSubString(displayUrl, 35);
+            displayUrl = CutToSize(displayUrl, 35);
             // 链接URL最大1kb
             linkUrl = BeidouSyntaxUtility.GetSuitSizeSubString(linkUrl, 1024);
+        }
+
+        /// <summary>
+        /// Cuts a text to the given size. With MarkTruncation set, a text that had to be cut ends
+        /// in "...", and the room for the mark is taken from the text so that the limit still holds.
+        /// </summary>
+        /// <param name="text">需要裁剪的文本</param>
+        /// <param name="size">允许的最大长度</param>
+        /// <returns>裁剪后的文本</returns>
+        private string CutToSize(string text, int size)
+        {
+            string cut = BeidouSyntaxUtility.GetSuitSizeSubString(text, size);
+            if (!MarkTruncation || cut == text)
+            {
+                return cut;
+            }
+
+            const string mark = "...";
+            return BeidouSyntaxUtility.GetSuitSizeSubString(text, size - mark.Length) + mark;
         }
 
         protected override void FillFormatArgs(Dictionary<string, string> args)
